SearchOutsideTheWindowFails can pass without a failed search ever happening. Its assertion accepts any exception from the whole search helper. That helper also gets the search interface, creates and casts the parameter, and sets its angles. So a wrong parameter type or a missing interface counts as the expected failure. A driver that cannot search at all passes too, because every window fails.

The test should accept only a failure of the search call itself. It should also show that the same starting direction still finds the target with a full circle. Then the failure is known to come from the narrow window.

Today the private Search helper does four things in one call. It fetches IBrasatecSearch from the sensor and creates a RelativeAngles parameter. It casts that parameter to SearchParameterRelativeAngles and sets its horizontal and vertical angles. Only then does it call search.Search(window). SearchOutsideTheWindowFails wraps the whole helper in Assert.ThrowsAny<System.Exception>. Any exception from any of those steps therefore satisfies the assertion.

Take an example. Suppose CreateParameter(SearchParameterType.RelativeAngles) returns some other parameter class. The cast throws InvalidCastException. ThrowsAny accepts it, the state check sees NotSearching because nothing was started, and the test passes. With the window built outside the lambda, the same fault escapes from the test body and the test fails. That is the right outcome for a setup fault.

The second gap is subtler. Assume the driver's Search throws for every window, wide or narrow. The failure test still passes, and it says nothing about windows. SearchFindsTheTargetInItsWindow would fail in that case, but the failure test on its own does not prove what its name claims. I want the test itself to show that the target is reachable from the same direction. The only thing that should stop the search is the 0.2 width.

For the first gap, I split window creation out of the helper into a small static method. It takes the IBrasatecSearch and a width, and returns the configured SearchParameterRelativeAngles. Search(ISensor, double) keeps its signature and behaviour and builds its window through that method. SearchFindsTheTargetInItsWindow and TracksTheSetTarget do not change. The failure test fetches the interface and builds its window before the assertion. The lambda then holds only search.Search(window). I also assert NotSearching before the search, so the existing comment about the state being "back at" NotSearching describes a real before and after.

I could narrow the assertion to a specific exception type instead. Nothing in this file pins down which type the driver throws for a search that finds nothing, though, and guessing one could break a correct driver. Keeping ThrowsAny but shrinking what it wraps tightens the check without assuming anything new.

For the second gap, I add a control search after the failed one. I turn the telescope back to hz 3.5, v 1.5, because a failed search may have scanned and left it elsewhere. Then I search a full circle of 2 pi and measure. TracksTheSetTarget already relies on a full-circle search finding the target from any direction. The measured slope distance must then be 120.0094 to three decimals, as in SearchFindsTheTargetInItsWindow. If the driver cannot search at all, this control step throws and the test fails. If the narrow window really was the cause, the control passes.

One edge case is that the control search starts right after a failed one. The state assertion just before it already requires NotSearching, so a driver stuck in a searching state fails there first, with a clear message. The measurement goes through IBrasatecMeasurement exactly as the success test does, so no new calls are introduced. The existing state assertion keeps its meaning; it now reads the state from the search interface already in hand rather than fetching it again.

Besides the helper and the test, the file header's description of the narrow-window case no longer says enough. I extend it so it states that the failure must come from the search call itself and that a full circle from the same direction must then find the target. The helper's doc comment moves with the split. The window-building part now sits on the new method. The remark that a failed search surfaces as an exception from Search, and that callers measure or track right after it returns, stays on Search, where it is still true.

@@ -2,7 +2,8 @@
  * Tests search, multi-target search, tracking, the track light and target aiming. The search tests
  * start with the telescope turned away from the target defined in MeasurementTests. A search
  * inside a wide enough window must leave the instrument aimed at the target, measured at 120.0094,
- * while a narrow window far off must fail. The multi-target search reports through an event,
+ * while a narrow window far off must fail from the search call itself, and a full circle from the
+ * same direction must then still find the target. The multi-target search reports through an event,
  * tracking starts after a full-circle search, and the last test round-trips two settings.
  */
 using System.Linq;
@@ -19,17 +20,25 @@
     public class SearchAndTrackingTests
     {
         /// <summary>
-        /// Searches a relative window of the given horizontal width and the largest vertical extent
-        /// the parameter allows; a failed search surfaces as an exception from this call, and
-        /// callers measure or track right after it returns.
+        /// Creates a relative window of the given horizontal width and the largest vertical extent
+        /// the parameter allows.
+        /// </summary>
+        private static SearchParameterRelativeAngles CreateWindow(IBrasatecSearch search, double width)
+        {
+            var window = (SearchParameterRelativeAngles)search.CreateParameter(SearchParameterType.RelativeAngles);
+            window.HorizontalAngle = width;
+            window.VerticalAngle = window.VerticalAngleMaximum;
+            return window;
+        }
+
+        /// <summary>
+        /// Searches a window made by CreateWindow; a failed search surfaces as an exception from
+        /// this call, and callers measure or track right after it returns.
         /// </summary>
         private static void Search(ISensor sensor, double width)
         {
             var search = sensor.GetInterface<IBrasatecSearch>();
-            var window = (SearchParameterRelativeAngles)search.CreateParameter(SearchParameterType.RelativeAngles);
-            window.HorizontalAngle = width;
-            window.VerticalAngle = window.VerticalAngleMaximum;
-            search.Search(window);
+            search.Search(CreateWindow(search, width));
         }
 
         [Fact]
@@ -56,10 +65,24 @@
             ISensor sensor = Instrument.Connect();
             // From hz 3.5 the target is about 2.86 away, far outside a window of 0.2.
             MeasurementTests.TurnTo(sensor, 3.5, 1.5);
+            var search = sensor.GetInterface<IBrasatecSearch>();
+            // The window is built outside the assertion, so a fault in getting the interface or
+            // creating the parameter fails the test instead of counting as the expected failure.
+            var window = CreateWindow(search, 0.2);
+            Assert.Equal(SearchState.NotSearching, search.SearchState);
 
-            Assert.ThrowsAny<System.Exception>(() => Search(sensor, 0.2));
+            Assert.ThrowsAny<System.Exception>(() => search.Search(window));
             // After the failed search the state must be back at NotSearching.
-            Assert.Equal(SearchState.NotSearching, sensor.GetInterface<IBrasatecSearch>().SearchState);
+            Assert.Equal(SearchState.NotSearching, search.SearchState);
+
+            // From the same direction a full circle finds the target, so the failure above came
+            // from the narrow window and not from an instrument that cannot search at all.
+            MeasurementTests.TurnTo(sensor, 3.5, 1.5);
+            Search(sensor, 2 * System.Math.PI);
+            var distance = sensor.GetInterface<IBrasatecMeasurement>()
+                .Measure(new MeasurementSettings(MeasurementType.AnglesAndDistance, new IMeasurementParameter[0]))
+                .Observations.OfType<DistanceObservation>().Single();
+            Assert.Equal(120.0094, distance.SlopeDistance, 3);
             sensor.Disconnect();
         }
 
